When I step through servers of the same type, the settings page should stay on the tab I picked. Today that only holds if every server offers that tab. Media control servers can differ in their tabs, and passing one that lacks my tab overwrites the remembered choice with whatever ended up selected. Going back to the previous server then does not bring my tab back. A server without the chosen tab should show its first tab, and my choice should return with the next server that has it. Only tabs the user picks should count as a choice.

The page keeps one remembered tab per node type in dicSelectedTabPage. RearrangeTabPage looks there and assigns the matching entry of tabPageAll to tabControl.SelectedTabPage. The lookup only asks whether something is recorded for the node type, never whether that page is still among tabControl.TabPages. That matters because tabPageAll holds every page, while the visible collection has just been trimmed for the current server. The comment in LoadData says BRANELOR tabs are rebuilt every time because the gateway flag differs per server, so two servers of one node type really can offer different tabs.

The second half of the problem is the recording. LoadData ends by storing whichever tab is selected, and tabControl_SelectedPageChanged does the same on each selection change, with its own comment admitting that these may include changes made during the rebuild. So the dictionary does not hold what the user chose; it holds the latest selection, whoever caused it. Even a perfect fallback in RearrangeTabPage would be recorded as the new preference a moment later, and the choice would be lost after one server.

Take a user who picks the page at position 7 in tabPageAll on one media control server, then selects another whose rebuilt tabs do not include it. Under the present lines the entry is 7, and a removed page is assigned to SelectedTabPage. How the control answers that still has to be checked, but neither likely outcome is good. If it ignores the assignment and stays on the page at position 0, LoadData records 0, and the first server comes back on position 0. If it accepts the page, an editor is loaded for a tab this server does not offer. With the new lines the page at 7 is not found among the visible tabs, the first remaining tab is shown, the entry stays 7, and the first server opens on 7 again.

I want the dictionary to mean one thing: tabs the user picked. So LoadData stops recording, and the change handler ignores anything that happens while LoadData runs, by way of a flag called loadingServer. Returning early from the handler loses no data, because LoadData itself calls SelectedTabPageLoadData once the tabs are settled. It also avoids loading an editor for an intermediate tab and then loading the final one again.

Saving the entry before the rebuild and putting it back afterwards is another option, but that leaves two writers and a repair step, and a throw in between would leave the wrong value behind. Remembering a tab per server is a different feature: it would make the page jump between tabs while someone compares the same setting across servers, which is the opposite of what is wanted here. A flag set at the start of the try block and cleared in the existing finally covers both calls to RearrangeTabPage and survives an exception, so a failed load does not leave tab clicks dead.

The lookup moves into GetTabPageToShow, which walks tabControl.TabPages with the same kind of loop already used on the page list and falls back to TabPages[0]. When nothing has been chosen for a node type, the result is the first remaining tab, as now. A node type that was only viewed, never clicked, no longer gets an entry. Its next rebuild again shows the first tab, which is the one it would have recorded, unless the set of tabs has changed meanwhile. If the user clicks another tab on the server with fewer tabs, that is a real choice and replaces the old one.

The signature of LoadData does not change, so PageDeviceGroup, which obtains this page for TeldaliaNodeType.MediaControlServer, needs nothing new. When the node type is unchanged and no rebuild happens, the selected tab simply stays where it is. The comments that describe selection changes being recorded during the rebuild become untrue and have to be reworded along with the dictionary's own summary.

A test should pick a tab on a server that has it, load one of the same type that lacks it, and expect the first remaining tab there; loading the first server again should give the picked tab. A second case should click a different tab on the middle server and expect that one to be used afterwards if the next server offers it. A third should make an editor's load throw and then check that a later tab change still loads its editor and is remembered.

@@ -65,10 +65,15 @@
         private List<XtraTabPage> tabPageAll = new List<XtraTabPage>();
 
         /// <summary>
-        /// Last tab chosen for each node type, restored when a node of the same type is shown
-        /// again.
+        /// Last tab the user chose for each node type, restored when a node of the same type is
+        /// shown again. The choice is kept while a server that does not offer that tab is shown.
         /// </summary>
         private Dictionary<TeldaliaNodeType, TabPages> dicSelectedTabPage = new Dictionary<TeldaliaNodeType, TabPages>();
+        /// <summary>
+        /// True while LoadData runs. Selection changes in that time come from fitting the tabs to
+        /// the server, not from the user.
+        /// </summary>
+        private bool loadingServer;
         /// <summary>
         /// One cached editor per tab, created the first time its tab is displayed and reused for
         /// every later server.
@@ -361,19 +366,31 @@
                     break;
             }
 
-            // The tab last chosen for this node type is restored; otherwise the first remaining
-            // tab is selected.
-            if (dicSelectedTabPage.ContainsKey(nodeType))
-            {
-                tabControl.SelectedTabPage = tabPageAll[(int)dicSelectedTabPage[nodeType]];
-            }
-            else
-            {
-                tabControl.SelectedTabPage = tabControl.TabPages[0];
-            }
+            tabControl.SelectedTabPage = this.GetTabPageToShow(nodeType);
 
             tabControl.EndUpdate();
             tabControl.EndInit();
+        }
+
+        /// <summary>
+        /// Returns the tab last chosen for the node type if the current server offers it, otherwise
+        /// the first remaining tab. The remembered choice itself is left untouched.
+        /// </summary>
+        private XtraTabPage GetTabPageToShow(TeldaliaNodeType nodeType)
+        {
+            if (dicSelectedTabPage.ContainsKey(nodeType))
+            {
+                XtraTabPage chosenPage = tabPageAll[(int)dicSelectedTabPage[nodeType]];
+                foreach (XtraTabPage page in tabControl.TabPages)
+                {
+                    if (page == chosenPage)
+                    {
+                        return page;
+                    }
+                }
+            }
+
+            return tabControl.TabPages[0];
         }
         #endregion
 
@@ -410,9 +427,12 @@
 
             try
             {
+                // Selection changes made from here on are not the user's, so the change handler
+                // ignores them until the finally block.
+                this.loadingServer = true;
+
                 // Tabs are rebuilt when the node type changes. For BRANELOR they are rebuilt every time,
-                // because the gateway flag differs per server. curNodeType is updated before the
-                // rebuild, so selection changes during it are recorded under the new type.
+                // because the gateway flag differs per server.
                 if (curNodeType != nodeType)
                 {
                     this.curNodeType = nodeType;
@@ -426,13 +446,13 @@
 
                 pageConfigTop1.Title = curServer.DisplayText;
 
-                // Loads the editor of whichever tab ends up selected, then remembers that tab for
-                // the node type.
+                // Loads the editor of whichever tab ends up selected. The tab is not remembered
+                // here, because it may only stand in for one this server does not offer.
                 this.SelectedTabPageLoadData();
-                this.SetSelectedTabPage((TabPages)this.tabPageAll.IndexOf(tabControl.SelectedTabPage));
             }
             finally
             {
+                this.loadingServer = false;
                 WaitingFormCreater.Close(waitingFormLoading);
             }
         }
@@ -455,14 +475,15 @@
 
         #region Event handler
         /// <summary>
-        /// Runs on each selection change, which may include changes made while RearrangeTabPage
-        /// rebuilds the tabs. It loads the newly selected tab's editor and remembers that tab for
-        /// the current node type.
+        /// Runs on each selection change. For a change made by the user it loads the newly selected
+        /// tab's editor and remembers that tab for the current node type.
         /// </summary>
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Skipped during disposal, when removing and disposing pages can change the selection.
             if (ControlDisposing) return;
+            // LoadData loads the editor itself once the tabs are settled.
+            if (loadingServer) return;
             Form waitingFormLoading = WaitingFormCreater.AsyncCreate(WaitingFormStyle.Progress
              , Resources.PleaseWaiting
              , Resources.LoadingStep_LoadDataFromServer);
